Every tree takes exactly four seconds to cut once the worker arrives, because the duration is a fixed constant. Level designers cannot make a big tree slower to fell than a small one, even though each tree already has its own wood yield. Nothing outside the tree can tell how far a cut has gone either, so there is no way to show a progress bar or a countdown over a tree being chopped. The cut duration should be settable per tree, default to today's four seconds, and the tree should report its progress and time left.

Today the length of a cut is the constant timeToClean, set to 4f. Once the worker has come, ProcessMess sets State to cut and zeroes timer. From then on MyUpdate adds dMain.dt to timer on every frame and calls FinishWork when timer >= timeToClean. That constant belongs to the class, so every tree in every group falls after the same four seconds. AddWood is already a per-tree inspector field, so the yield can differ from tree to tree while the effort cannot. That is the gap I want to close.

The cleanest option is a public float field, cutDuration, that is initialised from timeToClean. A tree placed in a scene without touching the new field therefore behaves exactly as it does now. MyUpdate compares against cutDuration instead of the constant. I keep the constant rather than deleting it, because it now names the default and serves as the fallback value. I considered scaling the duration from AddWood automatically. That would quietly change the timing of every existing tree, and it ties two things a designer may want to tune apart. A plain field is the smaller and more honest option.

Invalid values need a rule. A cutDuration of zero or less would finish the cut on the very first update and would make any progress ratio divide by zero. In MyStart, next to the other per-tree initialisation such as alpha = 1f, I reset any value not above zero back to timeToClean. The field comment says so.

The second half of the need is reading the cut state from outside. State only says stay, cut or cutDown. Code such as the Trees group or a UI overlay would have to reach into timer and repeat the constant to draw a bar. I expose two read-only properties, CutProgress and CutTimeLeft, and keep the state rules in the tree. CutProgress returns 0 while the tree is standing and 1 once it is cut down. While cutting it returns Mathf.Clamp01(timer / cutDuration). CutTimeLeft mirrors it: the full cutDuration while standing, 0 when cut down, and Mathf.Max(0f, cutDuration - timer) while cutting.

The clamps matter because timer can overshoot. MyUpdate adds a whole frame's dt before comparing, so on the finishing frame timer can sit slightly above the duration. Between that frame and the state change inside FinishWork, a reader would otherwise see a value above 1 or below zero. Once FinishWork sets State to cutDown, the explicit branch takes over anyway.

One ordering detail is worth noting. State defaults to stay as the first enum value, so the properties are safe even before MyStart has validated cutDuration. The division branch is only reached in the cut state, which ProcessMess enters only after the tree has started.

Two examples. For a tree left at the default, the limit is 4, exactly as now. With timer at 2 the tree reports progress 0.5 and 2 seconds left, and it falls on the first frame where timer reaches 4. For a tree set to cutDuration 6, the present code would fell it at 4 seconds with progress unknown to anyone. With the change, at timer 3 it reports 0.5 and 3 seconds left, and FinishWork runs only once timer reaches 6. A tree mistakenly set to -1 falls back to 4 at start.

The snow fade in MyUpdate is untouched. It still runs off hitCnt and alphaSpeed and is independent of the cut length, so a long cut simply keeps a faded overlay for longer. GoToCut, the callbacks and FinishWork keep their behaviour. AddWood is still zeroed, and State still ends at cutDown, which callers rely on: the group checks stay and AddWood > 0 when choosing a tree, and a level test asserts cutDown after the cut. The file header says workerCame starts a four-second cut, which becomes false, so I reword it to mention the configurable duration and the new progress readouts.

A test should pin down a few things. A tree with default settings still reaches cutDown after four seconds of updates. A tree with cutDuration 6 is still in cut at timer 5 and is cut down by 6. A non-positive duration is replaced by 4 at start. CutProgress reads 0 before the worker comes, the expected fraction midway, and 1 after the cut. CutTimeLeft never goes negative.

@@ -1,7 +1,8 @@
 /*
  * Makes one tree in a group. When GoToCut is called, a worker is sent through place with
- * callbacks. workerCame starts a four-second cut, and each someAction hit plays the chop animation
- * and, on the first hit, starts the snow particles. FinishWork drops AddWood, switches to the
+ * callbacks. workerCame starts a cut lasting cutDuration seconds (four by default), and each
+ * someAction hit plays the chop animation and, on the first hit, starts the snow particles.
+ * CutProgress and CutTimeLeft report how far the cut has gone. FinishWork drops AddWood, switches to the
  * stump sprite and calls back the owner. The tree draws its own mesh with a property block, and
  * its tint applies only while it is standing.
  */
@@ -10,6 +11,11 @@
 public class TreeForCut : Base 
 {
 	const float timeToClean = 4f;
+	
+	// How long one cut lasts, in seconds, once the worker has come. Values not above zero fall
+	// back to timeToClean.
+	public float cutDuration = timeToClean;
+	
 	public enum TreeState_t {stay, cutDown, cut};
 	[HideInInspector]
 	public TreeState_t State;
@@ -73,6 +79,32 @@
 	public bool MouseHover
 	{
 		get { return mT.IsHover; }
+	}
+
+	/// <summary>
+	/// Share of the cut already done, from 0 to 1. A standing tree reports 0 and a cut-down tree
+	/// reports 1.
+	/// </summary>
+	public float CutProgress
+	{
+		get {
+			if(State == TreeState_t.stay) return 0f;
+			if(State == TreeState_t.cutDown) return 1f;
+			return Mathf.Clamp01(timer / cutDuration);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the tree falls. A standing tree reports the full duration and a
+	/// cut-down tree reports 0.
+	/// </summary>
+	public float CutTimeLeft
+	{
+		get {
+			if(State == TreeState_t.stay) return cutDuration;
+			if(State == TreeState_t.cutDown) return 0f;
+			return Mathf.Max(0f, cutDuration - timer);
+		}
 	}
 
 	public bool GoToCut(System.Action call, System.Action callCome)
@@ -130,6 +162,11 @@
 		
 		hitCnt = 0;
 		alpha = 1f;
+		
+		// A cut must last some time, otherwise it would finish on the first update and the
+		// progress ratio would divide by zero.
+		if(cutDuration <= 0f)
+			cutDuration = timeToClean;
 		
 		int si = sprite.spriteId;
 		// Each listed trunk sprite id chooses its own snow overlay sprite and a shared stump id.
@@ -175,7 +212,7 @@
 		if(State == TreeState_t.cut)
 		{
 			timer += dMain.dt;
-			if(timer >= timeToClean)
+			if(timer >= cutDuration)
 				FinishWork();
 				
 			// After the first hit the snow overlay fades. With alphaSpeed 3 it goes from 1 to 0 in
